Notification ids start again from 0 whenever the app process restarts. A new push can then silently overwrite one that is still in the shade from the previous run, and the user loses a message they never read. On Android 6.0 and later, a new notification should leave those alone. The returned id may then start above 0, but with nothing left over it should still start at 0.

The id passed to `_manager.Notify` is `_messageId`, an instance field that starts at -1, so the first notification after every process start gets id 0. The comment above `Notify` says that notifications do not replace one another, but that only holds within one process. Android keeps an app's notifications in the shade after its process is killed, and `Notify` with an id that is already showing updates that entry instead of adding one. A fresh counter therefore walks straight over whatever the previous run left. The tap intent's request code probably comes from the same counter, in which case an old entry's extras are at risk too, and moving the counter fixes both.

Suppose the previous process left untagged notifications 0, 1 and 2 in the shade. Today the new process starts from -1, posts its first push as 0 and wipes out the oldest unread message; the next two pushes take out the others. With the counter moved to the highest shown id, it stands at 2 before the first push, which goes out as 3 and leaves all three alone. With an empty shade nothing moves the counter, and the first id is still 0.

I could store the last id in preferences, but then ids would keep growing across runs even when nothing is showing, and there would be one more saved value to maintain. A random or time-based id would give up the small increasing numbers that the field's comment promises. The system already knows which ids are taken, so asking it through `GetActiveNotifications` is the most direct answer. That call only exists from Android 6.0, so older versions keep the present numbering, and the comments should say so.

The right moment is the channel setup, just before `_channelInitialized` becomes true, because `_manager` is already assigned there. If that setup runs more than once, the counter must never go backwards, so I take the maximum of the current value and each shown id. Entries with a tag are skipped: Android identifies a notification by tag and id together, and this class posts without a tag, so it cannot replace them. Notifications that the messaging library or the system adds for the app may carry tags, and possibly very large ids, which should not push the counter up.

Callers see one difference: the id returned by `PushNotification` can start above 0 when something is left over. `PhoneTests` obtains the manager through `DependencyService`, and that keeps working because construction does not change; whether it assumes a first id of 0 still has to be checked. A device test should post a few notifications, create a second `NotificationManagerAndroid`, push once more, and check that the new id is above the earlier ones and that all of them are still active. A second case should clear the shade first and expect 0 from a new instance.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Starts at -1 so the first posted notification gets id 0, and later ones get 1, 2 and so
-        /// on.
+        /// on. If notifications from an earlier process are still shown, counting goes on after the
+        /// highest of their ids instead (see SkipShownMessageIds).
         /// </summary>
         private int _messageId = -1;
 
@@ -133,7 +134,7 @@
 
             var notification = builder.Build();
             // Posting under a new _messageId on each call means notifications do not replace one
-            // another.
+            // another. From Android 6.0 (M) this also covers those left by an earlier process.
             _manager.Notify(_messageId, notification);
 
             return _messageId;
@@ -162,7 +163,30 @@
                 };
                 _manager.CreateNotificationChannel(channel);
             }
+            SkipShownMessageIds();
             _channelInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves _messageId up to the highest id still shown from an earlier process, so the next
+        /// notification does not replace one the user has not dismissed. The shown notifications
+        /// can only be listed from Android 6.0 (M); older versions keep counting from 0.
+        /// </summary>
+        private void SkipShownMessageIds()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            foreach (var shown in _manager.GetActiveNotifications())
+            {
+                // Notifications are posted here without a tag, so tagged ones cannot be replaced.
+                if (shown.Tag == null)
+                {
+                    _messageId = Math.Max(_messageId, shown.Id);
+                }
+            }
         }
 
         public event EventHandler NotificationReceived;
